The random-unlock price comes straight from a use count stored in PlayerPrefs. If that saved count is zero or negative, for example from a corrupted save, the button shows a price of 0 or less and can be used for free. A very large count can also overflow into a negative price. The price should always stay between the first-run price and the 600 cap.

Today Awake loads `useCount` with `LoadEncryptedInt(key, 1)`. Awake, the non-special branch of `UpdatePrice` and `OnPaid` then all compute the price as `Mathf.Min(basePrice * useCount, 600)`. The default of 1 only covers a missing key. Nothing checks the value that comes back. A stored 0 gives `CurrentPrice` 0. `CanUse` then most likely passes with any balance, and the paying code spends `CurrentPrice`, so the unlock is free. A stored -3 gives -300, and spending a negative amount probably adds money instead. The multiplication is not guarded either. A stored count of 30000000 makes `basePrice * useCount` equal 3000000000, which wraps to -1294967296 before `Mathf.Min` sees it, so the minimum picks the negative value. `OnPaid` also does a bare `useCount++`, which would wrap at `int.MaxValue` and save the wrapped value.

I want one place that turns the count into the normal price, so the three copies of the formula cannot drift apart. That place clamps the count to at least 1. It also returns 600 as soon as the count reaches `600 / basePrice`, without multiplying, so no count can overflow. With `basePrice` at 100 the threshold is 6. A count of 6 gives exactly 600, so moving the cap ahead of the multiplication changes no price that is valid today: counts 1 to 5 still give 100 to 500, and everything from 6 up gives 600. I considered clamping the value with `Mathf.Clamp` after the multiplication, but the overflow has already happened by then, so the cap has to come first.

In Awake I also reset a loaded count below 1 to 1. `OnPaid` then continues from the first-run count instead of from 0 or a negative number. I do not write the corrected value back to PlayerPrefs. `OnPaid` saves it on the next purchase anyway, and I would rather not rewrite stored data as a side effect of loading. Large counts are left in memory as they are, because the helper already caps their price. `OnPaid` only increments while the count is below `int.MaxValue`, so the saved value can never wrap. The special group path still returns the fixed 1800 and is not touched. The comment in `OnPaid` about the label updating only later remains true.

Some examples. A stored 0 gives a price of 0 today and 100 after the change. A stored -3 gives -300 today and 100 after. A stored 30000000 gives -1294967296 today and 600 after. A normal count of 4 gives 400 both before and after, and 7 gives 600 both before and after.

A test should pin those values. Stored counts of 0, negative numbers, exactly 6, and a value near `int.MaxValue` should give 100, 100, 600 and 600 from Awake. `UpdatePrice` with a non-special group should agree with Awake. Calling `OnPaid` at `int.MaxValue` should leave the saved count at `int.MaxValue` and the price at 600.

@@ -30,8 +30,13 @@
 		base.Awake();
         // Defaults to 1 on first run, so the first price is 100.
         useCount = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(key, 1);
+        // A corrupted saved count below 1 would make the price 0 or negative; fall back to the
+        // first-run count instead.
+        if (useCount < 1) {
+            useCount = 1;
+        }
         // Example: a count of 4 gives 400; a count of 7 gives 700, capped to 600.
-        CurrentPrice = Mathf.Min(basePrice * useCount, 600);
+        CurrentPrice = CalcNormalPrice();
     }
 
 	protected override void OnActivate() {
@@ -74,7 +79,7 @@
             CurrentPrice = specialPrice;
         }
         else {
-            CurrentPrice = Mathf.Min(basePrice * useCount, 600);
+            CurrentPrice = CalcNormalPrice();
         }
 
         priceText.UpdateText(CurrentPrice + string.Empty);
@@ -83,11 +88,24 @@
     }
 
     public void OnPaid() {
-        useCount++;
+        // Never let the saved count wrap around to a negative value.
+        if (useCount < int.MaxValue) {
+            useCount++;
+        }
         // Saved before the price is recomputed; the label changes only on the next UpdatePrice or
         // OnActivate.
         HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(key, useCount);
-        CurrentPrice = Mathf.Min(basePrice * useCount, 600);
+        CurrentPrice = CalcNormalPrice();
+    }
+
+    int CalcNormalPrice() {
+        int count = Mathf.Max(useCount, 1);
+        // Once the count reaches the cap there is no need to multiply; this also keeps very large
+        // saved counts from overflowing into a negative price.
+        if (count >= 600 / basePrice) {
+            return 600;
+        }
+        return basePrice * count;
     }
 
     public void Stop() {
